ComplexSingle values can be expanded in a property grid into their Real and Imaginary parts, but typing a new value into either part does not stick. ComplexSingle is a value type, so the grid needs the converter to build a fresh value from the edited parts, and this converter never offers to. The only way to change a ComplexSingle in a designer today is to retype the whole "(real,imaginary)" text. Editing either expanded part should produce the new ComplexSingle, and the other part should keep its current value.

The converter derives from ExpandableObjectConverter, so GetProperties hands the grid the descriptors of the value's members, filtered through ComplexDoubleConverter.FilterComplexProperties. The grid then shows Real and Imaginary as child rows. ConvertFrom and ConvertTo handle only the whole value as text of the form "(real<separator>imaginary)", plus an InstanceDescriptor for serialization. Nothing in the class overrides GetCreateInstanceSupported or CreateInstance, so the TypeConverter defaults apply: false and null.

That default is the cause. When a child row of a value-type property changes, the grid cannot set the field on a boxed copy and expect it to reach the owner. It asks the parent's converter whether it can create an instance and, if so, calls CreateInstance with a dictionary of the child values. It then assigns the result to the parent property. Because this converter says no, an edit to Real or Imaginary has nowhere to go. That gap lies squarely in this converter's job, which is to make ComplexSingle editable in designers.

I plan to override GetCreateInstanceSupported to return true and to implement CreateInstance(ITypeDescriptorContext, IDictionary). CreateInstance reads the "Real" and "Imaginary" entries and calls the same public (float, float) constructor that GetInstanceDescriptor already names. I considered building a string and routing it through ConvertValueFromString, since that path exists. I rejected it because it would format floats and parse them back in a culture and list separator, which is a needless round trip when the grid already holds typed values.

A part may be missing from the dictionary. The grid normally fills in every child property, but other callers may pass only the part they changed. For a missing part I fall back to the current value. A small helper reads it through context.PropertyDescriptor.GetValue(context.Instance) when the context, descriptor and instance are all present and the result is a ComplexSingle. Otherwise the fallback is zero. Another helper fetches one entry. The non-generic IDictionary indexer returns null for an absent key on both Hashtable and generic dictionaries, so null means "use the fallback". A present value goes through Convert.ToSingle with the invariant culture, which accepts a boxed float unchanged and also tolerates a boxed double or other numeric. A null dictionary gets an ArgumentNullException, since there is nothing sensible to build from it.

Examples make the difference concrete. Say the dictionary holds Real = 1.5f and Imaginary = -2f. Today the grid is told creation is unsupported, and a direct call to CreateInstance returns null. Afterwards the result is a ComplexSingle with Real 1.5 and Imaginary -2. Next, say the property currently holds (3, 4) and the dictionary carries only Real = 1.5f. Afterwards the result is (1.5, 4), not (1.5, 0). With no context at all, the same dictionary gives (1.5, 0).

Nothing existing changes. CanConvertFrom, ConvertFrom, ConvertTo, the string format, the InstanceDescriptor and the property filtering all keep their current behaviour. The additions are new overrides and private helpers. The new code needs IDictionary, so System.Collections joins the using list. The header comment describes what the converter does, so it gains a sentence about rebuilding the value from the edited parts. The property names "Real" and "Imaginary" match the members this file already reads from ComplexSingle. Those are probably also the names the descriptors expose after filtering, because FilterComplexProperties only hides ComplexConjugate and reorders.

Tests should pin down the following. GetCreateInstanceSupported returns true with and without a context. CreateInstance on a Hashtable with both floats gives exactly those components. A missing key takes the value from a context whose PropertyDescriptor returns a known ComplexSingle. A missing key with a null context gives zero. A boxed double such as 0.25 converts to 0.25f. A null dictionary throws ArgumentNullException.

I leave the security attributes on ConvertTo and GetInstanceDescriptor as they are. The new members use no reflection on constructors. They only call the public constructor directly and read a property through its descriptor, so they need no extra annotation.

@@ -4,7 +4,9 @@
  * editing and designer code serialization. The steps mirror ComplexDoubleConverter, but parsing
  * uses Single.Parse and formatting uses the round-trip "r" format for floats. On expansion,
  * ComplexDoubleConverter.FilterComplexProperties hides ComplexConjugate and orders the remaining
- * properties.
+ * properties. Editing Real or Imaginary in an expanded property grid builds a new ComplexSingle
+ * from the sub-property values, because the struct cannot be changed in place; a part that is not
+ * supplied keeps its current value.
  */
 #pragma warning disable 1591
 #pragma warning disable 1587
@@ -13,6 +15,7 @@
 {
     using NationalInstruments.Restricted;
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.ComponentModel.Design.Serialization;
     using System.Globalization;
@@ -79,6 +82,26 @@
 			return ComplexDoubleConverter.FilterComplexProperties(coll);
 		}
 
+		public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+		{
+			// ComplexSingle is a value type, so a property grid can only apply an edit to Real or
+			// Imaginary by building a new value from the expanded sub-properties.
+			return true;
+		}
+
+		public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+		{
+			if(propertyValues == null)
+			{
+				throw new ArgumentNullException("propertyValues");
+			}
+
+			ComplexSingle current = GetCurrentValue(context);
+			float real = GetComponent(propertyValues, "Real", current.Real);
+			float imaginary = GetComponent(propertyValues, "Imaginary", current.Imaginary);
+			return new ComplexSingle(real, imaginary);
+		}
+
         private static ComplexSingle ConvertValueFromString(CultureInfo culture, string value)
         {
             // Parentheses are replaced by spaces because Single.Parse with a provider tolerates
@@ -102,6 +125,30 @@
 			return string.Format(culture, "({0:r}{1}{2:r})", complexData.Real, listSeparator, complexData.Imaginary);
 		}
 		
+		private static ComplexSingle GetCurrentValue(ITypeDescriptorContext context)
+		{
+			if(context != null && context.PropertyDescriptor != null && context.Instance != null)
+			{
+				object value = context.PropertyDescriptor.GetValue(context.Instance);
+				if(value is ComplexSingle)
+				{
+					return (ComplexSingle) value;
+				}
+			}
+			return new ComplexSingle(0f, 0f);
+		}
+
+		private static float GetComponent(IDictionary propertyValues, string name, float fallback)
+		{
+			// A missing key reads as null from a non-generic dictionary; keep the current part then.
+			object component = propertyValues[name];
+			if(component == null)
+			{
+				return fallback;
+			}
+			return Convert.ToSingle(component, CultureInfo.InvariantCulture);
+		}
+
 		[System.Security.SecurityCritical]
 		private static InstanceDescriptor GetInstanceDescriptor(ComplexSingle value)
 		{
